Undoing a WBS node removal only works if activities go back in the exact reverse of the order they were taken out, because each recorded index assumes the earlier removals have already happened. Today that order is read from dictionaries, whose enumeration order the platform leaves undefined, and one activity's positions are split over two of them. Make the removal order something Undo can rely on, for both the model sequence and the blocks. Undo and Redo results must stay as they are, recording an activity twice must still fail, and RemovedActivities should list activities in removal order.

The indices that Remove records are relative. When an activity leaves the model sequence, its index is read with IndexOf at that moment, after every earlier activity in the branch has already gone. The same holds inside a block, where the index is taken just before the activity is removed from it. Such numbers mean something only together with the order they were taken in, so that order is as much a part of the record as the numbers are.

The present code keeps the numbers but not, strictly, the order. The sequence indices live in removedActivityToPositionMap and the block indices in removedActivityToPositionInBlocksMap, both of type Dictionary. Undo calls Reverse() on each and treats the result as the reverse of the recording order. The documentation of Dictionary says the order in which items are returned is undefined, so the comment in Undo claims something the type does not promise.

In practice a dictionary that only receives Add and Clear probably hands its entries back in insertion order on the runtimes in use, so I do not claim that Undo misorders anything today. The weakness is that correctness rests on an implementation detail, and a failure would be quiet: no exception, just a plan whose activities come back in a slightly different order.

The sequence example already in the comments shows the cost. From [A,B,C], removing B and then C records B at 1 and C at 1. Walking backwards, C goes in at 1 to give [A,C], then B at 1 to give [A,B,C]. If the dictionary yielded C before B, the reversed walk would insert B first and then C at 1, leaving [A,C,B]. With records held in an indexed collection, the first walk is the only possible one.

Blocks behave the same way, with one more branch. Take a block [X,B,C] where B and C are removed: B is recorded at 1, then C at 1, and only X remains. Backwards, C has position 1 and the block count is 1, so it is appended, giving [X,C]; then B has position 1 with a count of 2, so it is inserted, giving [X,B,C]. In the other order B is appended and C is inserted at 1, which gives [X,C,B]. The present and the new code both reach [X,B,C] when the walk is right; the new code guarantees the walk.

The second awkwardness is that the facts about one activity sit in two maps that have to be kept in step. RemoveActivityFromBlocks spends a dozen lines on looking up or creating the list for an activity, although each activity passes through there once, straight after its sequence index is stored. One record per activity, holding the activity, its sequence index and its block positions, makes that lookup disappear.

For the container, a plain List of records would give the order, but it would silently lose something. Dictionary.Add throws an ArgumentException if the same activity is recorded twice. With a list, a repeated activity would be recorded a second time at -1, and Undo would append it and then insert it again. A WBS branch should probably never contain the same activity twice, but I do not want to drop that check as a side effect.

KeyedCollection from System.Collections.ObjectModel fits both needs. It is a Collection, so its items have a defined index order and enumerate by it, and it refuses a duplicate key with an ArgumentException, using the same default comparer as the dictionary. The price is a small subclass that names the key and one extra using directive. Pairing a dictionary with a separate order list would also work, but it brings back two structures to keep in step.

Undo keeps two separate passes over the records: first the block memberships for all activities, then the sequence for all activities. One loop would be shorter, but the collections may well raise change notifications, and I would rather not alter the order in which other parts of the program see things happen. For the same reason Redo keeps its forward passes, sequence first and blocks second.

The code that puts an activity back into its blocks moves onto the record, since it needs nothing but the record's own data. Its condition stays exactly as it is: -1 or an index at or past the count appends, anything else inserts. An emptied block is the case to watch. For [B,C] both activities are recorded at 0; on Undo, C meets 0 >= 0 and is appended, then B is inserted at 0, which gives [B,C] again.

An activity that sits in two blocks gets one record with two positions. Those are restored in the order they were recorded, as now, and that is safe because they belong to different blocks and cannot shift each other. An activity in no block has an empty list, so the block pass does nothing for it; today it simply has no entry in the second map. An activity that was missing from the sequence still carries -1 and is still appended.

RemovedActivities has to keep its type and its habit of building a fresh list. The plan command converter loops over it and also calls Contains on it while going through the dependencies, so a List of IActivity remains the right shape. What improves is that its order is now the removal order by definition, and I say so in its summary. The Position property, which the tree helper reads to reinsert a node, is a separate field and is not involved.

ClearListsOfRemovedItems must clear the new collection, so that a second Remove starts empty and does not trip over the duplicate check with activities from the first run. Clearing a KeyedCollection empties its key lookup along with its items, so one call replaces two. The comment about a local shadowing the position field also goes, because that local no longer exists in RemoveActivityFromModel.

A test should remove a branch with at least two neighbouring activities from the middle of a sequence and check the exact order after Undo, then after Redo and a second Undo. It should do the same for a block that keeps one outside activity, for a block that is emptied, and for an activity that sits in two blocks. It should also check that RemovedActivities follows the removal order, and that calling Remove again after an Undo records each activity only once.

@@ -7,6 +7,7 @@
  * removals from the same records without computing them again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Velnotro.Modelling.Common.Activities;
 using Velnotro.Modelling.Common.Manager;
@@ -22,19 +23,13 @@
 		private readonly WbsNode parent;
 		private readonly WbsNode wbsNode;
 		/// <summary>
-		/// Maps each removed activity to its model sequence index at the moment it was removed,
-		/// after the earlier removals.
-		/// </summary>
-		private readonly Dictionary<IActivity, int> removedActivityToPositionMap;
+		/// One record per removed activity, in the order of removal. Undo depends on that order.
+		/// </summary>
+		private readonly RemovedActivityCollection removedActivities;
 		private readonly Dictionary<IInformationFlow, IActivity> removedOutputToActivityMap;
 		private readonly List<IDependency> removedDependencies;
 		private readonly List<IInformationFlow> removedInformation;
 		private readonly List<IAnchor> removedAnchors;
-		/// <summary>
-		/// One activity may sit in several blocks, so each entry holds a list of block and index
-		/// pairs.
-		/// </summary>
-		private readonly Dictionary<IActivity, IList<PositionInBlock>> removedActivityToPositionInBlocksMap;
         private readonly List<Block> removedBlocks;
         private readonly Dictionary<ITask, IWorkPlan> removedTaskToWorkPlanMap;
         /// <summary>
@@ -47,12 +42,11 @@
 			this.project = project;
 			this.parent = parent;
 			this.wbsNode = wbsNode;
-			removedActivityToPositionMap = new Dictionary<IActivity, int>();
+			removedActivities = new RemovedActivityCollection();
 			removedOutputToActivityMap = new Dictionary<IInformationFlow, IActivity>();
 			removedDependencies = new List<IDependency>();
 			removedInformation = new List<IInformationFlow>();
 			removedAnchors = new List<IAnchor>();
-			removedActivityToPositionInBlocksMap = new Dictionary<IActivity, IList<PositionInBlock>>();
 			removedBlocks = new List<Block>();
             removedTaskToWorkPlanMap = new Dictionary<ITask, IWorkPlan>();
         }
@@ -70,9 +64,10 @@
 	    public List<IDependency> RemovedDependencies => removedDependencies;
 
 	    /// <summary>
-	    /// Builds a new list on every call.
+	    /// Builds a new list on every call, in the order in which the activities were removed.
 	    /// </summary>
-	    public List<IActivity> RemovedActivities => new List<IActivity>(removedActivityToPositionMap.Keys);
+	    public List<IActivity> RemovedActivities =>
+	        removedActivities.Select(removedActivity => removedActivity.Activity).ToList();
 
 	    public IWbsNode RemovedWbsNode => wbsNode;
 	    
@@ -104,26 +99,25 @@
 
 		private void ClearListsOfRemovedItems()
 		{
-			removedActivityToPositionMap.Clear();
+			removedActivities.Clear();
 			removedOutputToActivityMap.Clear();
 			removedDependencies.Clear();
 			removedInformation.Clear();
 			removedAnchors.Clear();
-			removedActivityToPositionInBlocksMap.Clear();
 			removedBlocks.Clear();
             removedTaskToWorkPlanMap.Clear();
         }
 
 		private void RemoveActivityFromModel(Activity activity)
 		{
-			// This local shadows the position field; it is the index in the model sequence, not
-			// the node index.
-			var position = project.ModelSequence.IndexOf(activity);
-			removedActivityToPositionMap.Add(activity, position);
+			// The index is taken while the activity is still in the sequence, but after every
+			// earlier activity of the branch has left it.
+			var removedActivity = new RemovedActivity(activity, project.ModelSequence.IndexOf(activity));
+			removedActivities.Add(removedActivity);
 			project.ModelSequence.Remove(activity);
 
 			RemoveOutputsFromActivity(activity);
-			RemoveActivityFromBlocks(activity);
+			RemoveActivityFromBlocks(removedActivity);
 			RemoveActivityFromAnchors(activity);
             RemoveTasksFromWorkPlans(activity);
 		}
@@ -174,29 +168,18 @@
 		/// Iterates a snapshot of the blocks because a block emptied by this removal is taken out
 		/// of the live list inside the loop.
 		/// </summary>
-		private void RemoveActivityFromBlocks(IActivity activity)
-		{
+		private void RemoveActivityFromBlocks(RemovedActivity removedActivity)
+		{
+			var activity = removedActivity.Activity;
 			var blocks = new List<IBlock>(project.ModelSequence.Blocks);
 			foreach (Block block in blocks)
 			{
 				if (block.Activities.Contains(activity))
 				{
-					IList<PositionInBlock> positionInBlocks;
-					if (removedActivityToPositionInBlocksMap.ContainsKey(activity))
-					{
-						positionInBlocks = removedActivityToPositionInBlocksMap[activity];
-					}
-					else
-					{
-						positionInBlocks = new List<PositionInBlock>();
-						removedActivityToPositionInBlocksMap.Add(activity, positionInBlocks);
-					}
-
 					// The index is taken before the activity is removed, so Undo can insert it
 					// back at the same place.
 					int position = block.Activities.IndexOf(activity);
-					var positionInBlock = new PositionInBlock(position, block);
-					positionInBlocks.Add(positionInBlock);
+					removedActivity.PositionsInBlocks.Add(new PositionInBlock(position, block));
 					block.Activities.Remove(activity);
 
 					// An emptied block is removed and recorded, and Undo adds it back before
@@ -262,33 +245,17 @@
 			}
 			// Reinserts in the reverse of the recording order because each index was taken after
 			// the earlier removals.
-			foreach (var keyValuePair in removedActivityToPositionInBlocksMap.Reverse())
-			{
-				var activity = keyValuePair.Key;
-				var positionInBlocks = keyValuePair.Value;
-				foreach (var positionInBlock in positionInBlocks)
-				{
-					var block = positionInBlock.Block;
-					var position = positionInBlock.Position;
-					// An index that is missing or past the end appends instead, so Insert cannot
-					// go out of range.
-					if (position == -1 || position >= block.Activities.Count)
-					{
-						block.Activities.Add(activity);
-					}
-					else
-					{
-						block.Activities.Insert(position, activity);
-					}
-				}
+			foreach (var removedActivity in removedActivities.Reverse())
+			{
+				removedActivity.RestoreToBlocks();
 			}
 			// Reversal matters here. From [A,B,C], B is recorded at 1, then C at 1 in [A,C].
 			// Reversed, C goes in at 1 ([A,C]) and then B at 1 ([A,B,C]). Forward order would give
 			// [A,C,B].
-			foreach (var keyValuePair in removedActivityToPositionMap.Reverse())
-			{
-				int position = keyValuePair.Value;
-				var activity = keyValuePair.Key;
+			foreach (var removedActivity in removedActivities.Reverse())
+			{
+				int position = removedActivity.Position;
+				var activity = removedActivity.Activity;
 				// -1 means the activity was not in the sequence at removal, and it is appended
 				// here.
 				if (position == -1)
@@ -344,19 +311,15 @@
 			{
 				project.Model.Information.Remove(information);
 			}
-			foreach (var keyValuePair in removedActivityToPositionMap)
-			{
-				IActivity activity = keyValuePair.Key;
-				project.ModelSequence.Remove(activity);
-			}
-			foreach (var keyValuePair in removedActivityToPositionInBlocksMap)
-			{
-				var activity = keyValuePair.Key;
-				var positionInBlocks = keyValuePair.Value;
-				foreach (var positionInBlock in positionInBlocks)
-				{
-					var block = positionInBlock.Block;
-					block.Activities.Remove(activity);
+			foreach (var removedActivity in removedActivities)
+			{
+				project.ModelSequence.Remove(removedActivity.Activity);
+			}
+			foreach (var removedActivity in removedActivities)
+			{
+				foreach (var positionInBlock in removedActivity.PositionsInBlocks)
+				{
+					positionInBlock.Block.Activities.Remove(removedActivity.Activity);
 				}
 			}
 			foreach (Block block in removedBlocks)
@@ -376,6 +339,62 @@
         }
 
 		/// <summary>
+		/// Holds one removed activity with its model sequence index and its places in blocks. Every
+		/// index was taken after the earlier removals, so records must be restored last to first.
+		/// </summary>
+		private class RemovedActivity
+		{
+			public RemovedActivity(IActivity activity, int position)
+			{
+				Activity = activity;
+				Position = position;
+			}
+
+			public IActivity Activity { get; }
+
+			/// <summary>
+			/// The index in the model sequence, or -1 if the activity was not in it.
+			/// </summary>
+			public int Position { get; }
+
+			/// <summary>
+			/// One activity may sit in several blocks, so this holds one entry per block.
+			/// </summary>
+			public IList<PositionInBlock> PositionsInBlocks { get; } = new List<PositionInBlock>();
+
+			public void RestoreToBlocks()
+			{
+				foreach (var positionInBlock in PositionsInBlocks)
+				{
+					var block = positionInBlock.Block;
+					var position = positionInBlock.Position;
+					// An index that is missing or past the end appends instead, so Insert cannot
+					// go out of range.
+					if (position == -1 || position >= block.Activities.Count)
+					{
+						block.Activities.Add(Activity);
+					}
+					else
+					{
+						block.Activities.Insert(position, Activity);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the records in the order they were added, which a dictionary does not promise, and
+		/// throws if the same activity is recorded twice.
+		/// </summary>
+		private class RemovedActivityCollection : KeyedCollection<IActivity, RemovedActivity>
+		{
+			protected override IActivity GetKeyForItem(RemovedActivity item)
+			{
+				return item.Activity;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a block with the activity's index in it at removal time.
 		/// </summary>
 		private struct PositionInBlock
